The OK handler's five deletion steps (general views, sections, schedules, sheets, 3D views) each repeat the same delete-and-report loop. Only the id list, the progress bar and the status text differ. A fix to progress reporting, the percent calculation or the transaction name must be made five times, and the copies can drift apart. One step already carries explanatory comments that the others lack. The loop should exist once and be shared by all five steps. Deletion order, transaction name, percent values and progress and status texts must stay exactly as they are today.

Today each of the five step methods (`WipeAllViewsCmd`, `WipeSectionViewsCmd`, `WipeScheduleViewsCmd`, `WipeSheetViewsCmd` and `WipeThreeDViewsCmd`) works in two halves. The first half decides which ids to delete: the cached picker list if there is one, otherwise a collector over the document. The second half is a loop. It zeroes `nCounter` and the shared `_nDeleted` field and sets the bar's `Maximum` to the list count. For each id it calls `_viewModel.DeleteElementId(viewId, "Delete Views")`, bumps `_nDeleted`, sets `_viewModel.Percent`, pushes the bar value through the dispatcher at Background priority and writes "Deleting x/y". Finally it writes "Deleted n/y Views". The five copies of the second half are the same code apart from the cached id field, the comments and the control names: `ProgressWindow2`/`P2` through `ProgressWindow6`/`P6`.

That is the awkwardness I want gone. The first half really differs per group: the general-views query uses an inverted multiclass filter plus a LINQ `Where`, the 3D query drops titles containing a brace, and the others take every instance. The second half does not differ at all. The cost of the copies already shows. The comments explaining why `nCounter` and `_nDeleted` can disagree, why the percent is a floating-point ratio and why the dispatcher call uses Background priority appear only in the general-views copy. The comment about resetting the shared counter appears only in the section copy. A reader of the schedule or sheet step gets none of that context. Someone changing the status text format would have to touch five places and could easily miss one.

I will move the loop into one private method that takes the id list, the progress bar and the status text block. Each step then calls it with its own triple. The selection logic stays inline in each step, because that is where the groups genuinely differ and merging it would need a per-group strategy that buys nothing. I considered going further and driving all five steps from a table of (flag, collector, bar, text) entries. But the flags are separate view-model properties, and the cached fields are assigned by the picker handlers. A table would either need getter/setter delegates for each field or would change how the pickers store their choice. That costs more than it saves, and it would blur the per-group filters. Extracting only the loop keeps every step readable and removes the real duplication.

For the parameter types I use fully qualified `System.Windows.Controls.ProgressBar` and `System.Windows.Controls.TextBlock`, not a new `using`. Importing the whole `System.Windows.Controls` namespace next to `Autodesk.Revit.DB` invites short-name clashes between the two libraries. Qualifying two parameter types avoids the question entirely. The named controls are probably a `ProgressBar` and a `TextBlock` in the XAML. The code only uses `Maximum`, `Value` and `Dispatcher` on the former and `Text` on the latter, which fits both. This still has to be confirmed against the XAML when building.

I keep `_nDeleted` as the field it is rather than turning it into a local. The dispatcher lambda reads it, and the field's role as the per-step counter is documented in the class. With one loop there is now one place that resets it, so the risk the section step's comment warned about is structurally gone: no copy can forget the reset. I will carry that comment into the helper, reworded so it stays true once the counter is reset in one place rather than per step. The other explanatory comments from the general-views copy move with the loop, so they now describe the code that all five groups run.

The behaviour must not move by a single observable value. The transaction name passed to `DeleteElementId` stays "Delete Views" for every group, as it is today. The two status strings keep their exact interpolation: "Deleting {_nDeleted}/{Maximum}" inside the loop and "Deleted {nCounter}/{Maximum} Views" after it. Since the helper reads `progressBar.Maximum` where the copies read `ProgressWindowN.Maximum`, and it is the same object, the numbers printed are the same. The percent remains `_nDeleted / Maximum * 100` on doubles.

Take a worked example of a section step with four cached ids, one of which the view model fails to delete and reports as 0. Today `ProgressWindow3.Maximum` becomes 4. `_viewModel.Percent` goes 25, 50, 75, 100, the bar value goes 1 through 4, and `P3` ends as "Deleted 3/4 Views". With the shared method called as `DeleteViewIds(_sectionViewIds, ProgressWindow3, P3)`, the same bar and text receive the same sequence: Maximum 4, percents 25, 50, 75, 100, and the final text "Deleted 3/4 Views". A second example is the empty list, which a picker could yield if the user confirms an empty selection. Today `Maximum` is set to 0, the loop body never runs, so no division by the zero maximum happens, and the text reads "Deleted 0/0 Views". The helper sets `Maximum` to 0, skips the loop and writes "Deleted 0/0 Views" in exactly the same way. The comment noting that the zero maximum is never used as a divisor moves along with that logic.

Exceptions need a look. Today an exception from `DeleteElementId` escapes the step method and reaches the `try` in `btnOk_Click`, which closes the window and shows the error, skipping later steps. The helper adds no `try` of its own. So an exception thrown inside it propagates through the step method to the same handler, and the "first exception stops the rest" contract holds. Order is also preserved: each step still tests its flag, fills its list if null, and only then calls the helper, and `btnOk_Click` still calls the steps in the same sequence.

Nothing outside this class has to change. The only external entry point is the constructor, which `RevitWipeOutCmd` uses as `new ViewWipeOutWd(new RevitWipeOutVm(uiapp))`, and its signature is untouched. The picker handlers keep writing into the same five cached fields, and each step still passes that very field to the helper. A picked list therefore still overrides the document-wide collection just as before.

A test for this would ideally stub the view model's delete call to return a chosen pattern of 1s and 0s. It would then check, for one group, the sequence of `Percent` values, the final bar value and the two status texts. Running the same stub through a second group would check that the counter starts again from zero for that group and does not continue from the previous one. That second check is the point the old section comment was guarding, and it is now the property that the single reset in the helper guarantees for every group.

@@ -81,6 +81,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Deletes each id in the list through the view model, driving the given progress bar and
+        /// status text. Every step shares this loop so that counting, percent and texts stay alike.
+        /// </summary>
+        private void DeleteViewIds(List<ElementId> viewIds, System.Windows.Controls.ProgressBar progressBar,
+            System.Windows.Controls.TextBlock statusText)
+        {
+            // nCounter sums what DeleteElementId reports, while _nDeleted counts the ids tried, so
+            // the final text can show fewer deleted than listed.
+            var nCounter = 0;
+            // The shared counter restarts for every step; without the reset it would carry over the
+            // count from the previous step and skew this bar and percent.
+            _nDeleted = 0;
+            // With an empty list the loop never runs, so the zero maximum is never used as a
+            // divisor.
+            progressBar.Maximum = viewIds.Count;
+            foreach (var viewId in viewIds)
+            {
+                nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
+                _nDeleted++;
+
+                // The percent is a floating-point ratio: with 3 of 12 ids tried it is 3 / 12 *
+                // 100 = 25.
+                _viewModel.Percent = _nDeleted / progressBar.Maximum * 100;
+                // Invoking on the dispatcher at Background priority lets queued
+                // higher-priority work, such as rendering, run first, so the bar can repaint
+                // while this loop still holds the UI thread.
+                progressBar.Dispatcher.Invoke(() => progressBar.Value = _nDeleted,
+                    System.Windows.Threading.DispatcherPriority.Background);
+
+                statusText.Text = $"Deleting {_nDeleted}/{progressBar.Maximum}";
+            }
+
+            statusText.Text = $"Deleted {nCounter}/{progressBar.Maximum} Views";
+        }
+
         private void WipeAllViewsCmd()
         {
             if (_viewModel.WipeAllViews)
@@ -116,32 +152,7 @@
                         .ToList();
                 }
 
-                // nCounter sums what DeleteElementId reports, while _nDeleted counts the ids tried, so
-                // the final text can show fewer deleted than listed.
-                var nCounter = 0;
-                var viewIds = _viewIds;
-                _nDeleted = 0;
-                // With an empty list the loop never runs, so the zero maximum is never used as a
-                // divisor.
-                ProgressWindow2.Maximum = viewIds.Count;
-                foreach (var viewId in viewIds)
-                {
-                    nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
-                    _nDeleted++;
-
-                    // The percent is a floating-point ratio: with 3 of 12 ids tried it is 3 / 12 *
-                    // 100 = 25.
-                    _viewModel.Percent = _nDeleted / ProgressWindow2.Maximum * 100;
-                    // Invoking on the dispatcher at Background priority lets queued
-                    // higher-priority work, such as rendering, run first, so the bar can repaint
-                    // while this loop still holds the UI thread.
-                    ProgressWindow2.Dispatcher.Invoke(() => ProgressWindow2.Value = _nDeleted,
-                        System.Windows.Threading.DispatcherPriority.Background);
-
-                    P2.Text = $"Deleting {_nDeleted}/{ProgressWindow2.Maximum}";
-                }
-
-                P2.Text = $"Deleted {nCounter}/{ProgressWindow2.Maximum} Views";
+                DeleteViewIds(_viewIds, ProgressWindow2, P2);
             }
         }
 
@@ -161,25 +172,7 @@
                         .ToList();
                 }
 
-                var nCounter = 0;
-                var viewIds = _sectionViewIds;
-                // The shared counter restarts here; without the reset it would carry over the
-                // count from the general-views step and skew this bar and percent.
-                _nDeleted = 0;
-                ProgressWindow3.Maximum = viewIds.Count;
-                foreach (var viewId in viewIds)
-                {
-                    nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
-                    _nDeleted++;
-
-                    _viewModel.Percent = _nDeleted / ProgressWindow3.Maximum * 100;
-                    ProgressWindow3.Dispatcher.Invoke(() => ProgressWindow3.Value = _nDeleted,
-                        System.Windows.Threading.DispatcherPriority.Background);
-
-                    P3.Text = $"Deleting {_nDeleted}/{ProgressWindow3.Maximum}";
-                }
-
-                P3.Text = $"Deleted {nCounter}/{ProgressWindow3.Maximum} Views";
+                DeleteViewIds(_sectionViewIds, ProgressWindow3, P3);
             }
         }
         
@@ -198,23 +191,7 @@
                         .ToList();
                 }
 
-                var nCounter = 0;
-                var viewIds = _scheduleViewIds;
-                _nDeleted = 0;
-                ProgressWindow4.Maximum = viewIds.Count;
-                foreach (var viewId in viewIds)
-                {
-                    nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
-                    _nDeleted++;
-
-                    _viewModel.Percent = _nDeleted / ProgressWindow4.Maximum * 100;
-                    ProgressWindow4.Dispatcher.Invoke(() => ProgressWindow4.Value = _nDeleted,
-                        System.Windows.Threading.DispatcherPriority.Background);
-
-                    P4.Text = $"Deleting {_nDeleted}/{ProgressWindow4.Maximum}";
-                }
-
-                P4.Text = $"Deleted {nCounter}/{ProgressWindow4.Maximum} Views";
+                DeleteViewIds(_scheduleViewIds, ProgressWindow4, P4);
             }
         }
         
@@ -233,23 +210,7 @@
                         .ToList();
                 }
 
-                var nCounter = 0;
-                var viewIds = _sheetViewIds;
-                _nDeleted = 0;
-                ProgressWindow5.Maximum = viewIds.Count;
-                foreach (var viewId in viewIds)
-                {
-                    nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
-                    _nDeleted++;
-
-                    _viewModel.Percent = _nDeleted / ProgressWindow5.Maximum * 100;
-                    ProgressWindow5.Dispatcher.Invoke(() => ProgressWindow5.Value = _nDeleted,
-                        System.Windows.Threading.DispatcherPriority.Background);
-
-                    P5.Text = $"Deleting {_nDeleted}/{ProgressWindow5.Maximum}";
-                }
-
-                P5.Text = $"Deleted {nCounter}/{ProgressWindow5.Maximum} Views";
+                DeleteViewIds(_sheetViewIds, ProgressWindow5, P5);
             }
         }
         
@@ -268,23 +229,7 @@
                         .ToList();
                 }
 
-                var nCounter = 0;
-                var viewIds = _threeDViewIds;
-                _nDeleted = 0;
-                ProgressWindow6.Maximum = viewIds.Count;
-                foreach (var viewId in viewIds)
-                {
-                    nCounter += _viewModel.DeleteElementId(viewId, "Delete Views");
-                    _nDeleted++;
-
-                    _viewModel.Percent = _nDeleted / ProgressWindow6.Maximum * 100;
-                    ProgressWindow6.Dispatcher.Invoke(() => ProgressWindow6.Value = _nDeleted,
-                        System.Windows.Threading.DispatcherPriority.Background);
-
-                    P6.Text = $"Deleting {_nDeleted}/{ProgressWindow6.Maximum}";
-                }
-
-                P6.Text = $"Deleted {nCounter}/{ProgressWindow6.Maximum} Views";
+                DeleteViewIds(_threeDViewIds, ProgressWindow6, P6);
             }
         }
 
